When a multisurface shadow arrives without a battery block, the device snapshot claims the battery is Full at level 0, which contradicts itself and passes for a real reading. An unrecognised battery state is also passed along with Full as its fallback. Whoever sets up the translator should be able to choose the state and level used in these cases. Setups that choose nothing must get today's values.

The snapshot is built from the reported status, and the battery values are the part where the translator makes something up. If status.Battery is null, BatteryStatus becomes BatteryState.Full while BatteryLevel becomes 0. If the block is there but its State string is not one that EnumUtils<BatteryState>.ConvertToEnum knows, Full is handed in as the fallback and probably comes back. Both substitutes are literals inside the object initializer, so nobody constructing the translator has any say in them, and a reader of the snapshot cannot tell a made-up Full from a reported one.

I could simply pick better literals, but there is no obviously right answer here: one consumer may want a matching pair, another a level outside the normal range that it treats as unknown. Changing the literals would also alter what existing consumers receive. So I make the two values constructor parameters, with defaults of BatteryState.Full and 0. MessageChannel builds the translator with only the analytics service, and that call still compiles and behaves as it does now. Optional parameters on the one constructor are enough; a settable property would let the values shift between messages, which nobody needs.

Take a status with no battery block. Today it yields Full, level 0, not charging. With a translator built from the analytics service alone it yields exactly the same. With one built with BatteryState.Full and 100, it yields Full, level 100, not charging, which at least agrees with itself. Now take a status whose battery block has Level 57 and a recognised state: it gives 57 and that state under the present lines and under the new ones, whatever fallbacks were chosen.

The two fallbacks do not apply in quite the same cases. The state is used both for a missing block and for a string ConvertToEnum does not recognise; the level is used only for a missing block, because a present block carries its own Level even when its state string is odd. A reported level of 0 therefore stays 0 and is never mistaken for absent. Charging remains false without a block, since there is no sensible alternative to offer. I do not range-check the level, so that an out-of-range marker remains possible, and the parameter documentation says it is passed on as given. The comment above the initializer names Full and 0 as fixed outcomes, so it has to be reworded along with the code.

Tests should pin down the default construction first: no battery block gives Full, 0 and not charging. Next, a translator with custom fallbacks should return both of them for a missing block, return the custom state but the reported level for an unrecognised state string, and ignore both for a complete block, including one that reports level 0. The unrecognised case also checks my assumption about how ConvertToEnum uses its second argument.

@@ -22,10 +22,25 @@
     public class CW3MultisurfaceShadowTranslator : ITranslator
     {
         private readonly IAnalyticsService _analyticsService;
+        private readonly BatteryState _fallbackBatteryState;
+        private readonly int _fallbackBatteryLevel;
 
-        public CW3MultisurfaceShadowTranslator(IAnalyticsService analyticsService) 
+        /// <param name="analyticsService">Receives the decode failures.</param>
+        /// <param name="fallbackBatteryState">
+        /// State used when the shadow has no battery block or its state string is not recognised.
+        /// </param>
+        /// <param name="fallbackBatteryLevel">
+        /// Level used when the shadow has no battery block. It is passed on as given, without a
+        /// range check.
+        /// </param>
+        public CW3MultisurfaceShadowTranslator(
+            IAnalyticsService analyticsService,
+            BatteryState fallbackBatteryState = BatteryState.Full,
+            int fallbackBatteryLevel = 0)
         {
             _analyticsService = analyticsService;
+            _fallbackBatteryState = fallbackBatteryState;
+            _fallbackBatteryLevel = fallbackBatteryLevel;
         }
 
         public Option<IMessage> Translate(IncomingMessage message)
@@ -48,17 +63,18 @@
                 }
 
                 var status = shadow.State.ReportedState.Status;
-                // With no battery block, the battery state is Full, the level is 0 and charging is
-                // false. A present but unrecognised state string is passed to ConvertToEnum with
-                // Full as its fallback. Dirt bin flags compare with true, so a null flag counts as
-                // false, and null Errors become an empty list.
+                // With no battery block, the battery state and level are the configured fallbacks
+                // and charging is false. A present but unrecognised state string is passed to
+                // ConvertToEnum with the fallback state, while the level is still the reported one.
+                // Dirt bin flags compare with true, so a null flag counts as false, and null Errors
+                // become an empty list.
                 var delta = new ConnectedDevice
                 {
                     IsConnected = status.Connected,
-                    BatteryStatus = status.Battery == null ? BatteryState.Full : EnumUtils<BatteryState>.ConvertToEnum(status.Battery.State, BatteryState.Full),
+                    BatteryStatus = status.Battery == null ? _fallbackBatteryState : EnumUtils<BatteryState>.ConvertToEnum(status.Battery.State, _fallbackBatteryState),
                     IsCharging = status.Battery?.IsCharging ?? false,
                     FirmwareWifiVersion = status.Version.WiFi,
-                    BatteryLevel = status.Battery == null ? 0 : Convert.ToInt32(status.Battery.Level),
+                    BatteryLevel = status.Battery == null ? _fallbackBatteryLevel : Convert.ToInt32(status.Battery.Level),
                     DirtBinFull = status.Dirtbin.IsFull == true,
                     DirtBinPresent = status.Dirtbin.IsPresent == true,
                     ThingName = thingName,
